Half only converts in one direction. A float can be packed into binary16 bits, but nothing turns those bits back into a float, so code that reads a normal from a mesh message, or a test that wants to know what precision survived, has to decode the bit fields by hand. Make the type able to give back the exact float value that its bits stand for, including signed zero, subnormals, infinities and NaN. Existing conversions to binary16 must keep producing the same bits, and existing calls must keep compiling with the same meaning.

Half takes a float in its constructor and leaves the packed result in the public field value. That is the whole of its service: the struct comment says it holds only what callers use, and those callers construct a Half and pass value straight to a writer or, in the tests, return it. Going the other way is impossible without knowing the layout of 1 sign bit, 5 exponent bits with bias 15 and 10 mantissa bits, and repeating that knowledge elsewhere. The knowledge belongs here, next to the code that produces the layout.

The inverse is simpler than the forward conversion because it never rounds. Every finite binary16 value is exactly representable as a float, so I only need to move the sign up 16 bits, rebias the exponent and widen the mantissa by 13 bits. I build the float's bit pattern and reinterpret it through BitConverter, which avoids Math.Pow and any floating-point arithmetic whose result I would have to argue about.

An instance method returning float is the shape I settle on. The tempting alternative is a second constructor taking a ushort, so that bits read from a stream can be wrapped directly. That would be a trap: callers write new Half(0).value, and the constant 0 converts implicitly to ushort as well as to float, with ushort being the better match. Those calls would silently bind to the new constructor. For 0 the bits happen to agree, but new Half(1) would mean the smallest subnormal instead of 1.0. Since value is already a public, writable field, someone holding raw bits can assign it, and I only need to say so in its comment.

Subnormals are the one case that needs real work. With an exponent field of 0 and a nonzero mantissa there is no implicit leading bit, while the same magnitude is a normal number in float. I start from exponent 1, because subnormals share the scale of the smallest normals, and shift the mantissa left until the bit 0x400 appears, lowering the exponent once per shift. That bit then becomes implicit and is masked off. The loop must not run for a zero mantissa, as it would never end, so zero is handled before it and keeps only its sign.

Some values make this concrete. For 0x3C00 the exponent field is 15 and the mantissa 0; adding 112 gives 127, and the float bits are 0x3F800000, which is 1.0. For 0x0001 the mantissa needs ten shifts, so the exponent ends at -9, becomes 103, and the bits are 0x33800000, exactly 2^-24. For 0x3A66, the nearest binary16 value to 0.8, the result is 0.7998046875, which shows a caller the precision that was lost. Today none of these can be obtained from the type at all.

Infinity and NaN share the all-ones exponent field, so one branch covers both: the float exponent becomes all ones and the mantissa is carried over. A zero mantissa stays infinity and a nonzero one stays NaN. The constructor sets the quiet bit 0x200 for any NaN, so a pattern such as 0x7D00 can return as 0x7F00 after a full round trip. I regard that as acceptable, and the method's comment promises an exact return to the same bits only for values other than NaN.

Both directions now depend on the same two facts, the exponent mask 0x7C00 and the difference between the biases. I give each a private constant and use them in the constructor too, so the two halves cannot drift apart. This does not alter what it computes: exponent - 127 + 15 and exponent - 112 are the same integer. For 65536 the float exponent field is 143, the result is 31 either way, and the overflow branch still stores 0x7C00. Constants add no instance data, so the struct's size is unaffected.

The struct comment has to change as well. Its claim that only what callers use is declared stops being accurate once the type offers a decoding that the writers do not need, so it should describe the two conversions instead.

The domain is small enough to test completely. A test should assign each of the 65536 patterns to value, convert to float, and construct a Half from the result, expecting identical bits for everything but NaN and a NaN float for the rest. Because a matched pair of mistakes could survive a round trip, I would also pin absolute results: 0x3C00 as 1, 0x0001 as 2^-24, 0x7BFF as 65504, and 0x8000 as a zero whose sign bit is set, which needs a bit comparison since negative zero equals zero.

@@ -2,14 +2,22 @@
 {
     /// <summary>
     /// IEEE 754 binary16 bits of a float, for the vertex normals of the mesh messages. The target
-    /// framework has no System.Half, so this one is declared here with only what callers use.
+    /// framework has no System.Half, so this one is declared here with only the conversions from
+    /// float to those bits and back.
     /// </summary>
     public struct Half
     {
         /// <summary>
-        /// The binary16 bits: 1 sign bit, 5 exponent bits (bias 15) and 10 mantissa bits.
+        /// The binary16 bits: 1 sign bit, 5 exponent bits (bias 15) and 10 mantissa bits. Bits that
+        /// were read rather than converted can be assigned directly.
         /// </summary>
         public ushort value;
+
+        // The exponent field, all ones for infinity and NaN.
+        private const uint ExponentMask = 0x7C00;
+
+        // Float exponent bias less binary16 exponent bias.
+        private const int BiasDifference = 127 - 15;
 
         /// <summary>
         /// Rounds to the nearest binary16 value, ties to even. Magnitudes above 65504 (after
@@ -26,14 +34,14 @@
             if (exponent == 0xFF)
             {
                 // Infinity keeps a zero mantissa; NaN keeps its top mantissa bits and the quiet bit.
-                value = (ushort)(sign | 0x7C00 | (mantissa != 0 ? 0x200 | (mantissa >> 13) : 0));
+                value = (ushort)(sign | ExponentMask | (mantissa != 0 ? 0x200 | (mantissa >> 13) : 0));
                 return;
             }
 
-            int halfExponent = exponent - 127 + 15;
+            int halfExponent = exponent - BiasDifference;
             if (halfExponent >= 0x1F)
             {
-                value = (ushort)(sign | 0x7C00);
+                value = (ushort)(sign | ExponentMask);
                 return;
             }
 
@@ -71,5 +79,44 @@
             }
             value = (ushort)(sign | half);
         }
+
+        /// <summary>
+        /// The float these bits stand for. Every binary16 value is exact in a float, so nothing is
+        /// rounded, and converting the result again gives the same bits for all values but NaN,
+        /// which stays NaN.
+        /// </summary>
+        public float ToSingle()
+        {
+            uint sign = ((uint)value & 0x8000) << 16;
+            int exponent = (int)((value & ExponentMask) >> 10);
+            uint mantissa = (uint)value & 0x3FF;
+
+            uint bits;
+            if (exponent == 0x1F)
+            {
+                bits = sign | 0x7F800000 | (mantissa << 13);
+            }
+            else if (exponent == 0 && mantissa == 0)
+            {
+                bits = sign;
+            }
+            else
+            {
+                if (exponent == 0)
+                {
+                    // Subnormal: a float has a normal for it, so shift the leading bit up to the
+                    // implicit position and drop it.
+                    exponent = 1;
+                    while ((mantissa & 0x400) == 0)
+                    {
+                        mantissa <<= 1;
+                        exponent--;
+                    }
+                    mantissa &= 0x3FF;
+                }
+                bits = sign | ((uint)(exponent + BiasDifference) << 23) | (mantissa << 13);
+            }
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
     }
 }
